Recording an outgoing stock movement takes the whole quantity from the most recently created batch of that product and warehouse, even when that batch holds less and older batches still have stock. The newest batch goes negative while older ones keep goods that have already left. Stock going out should come from batches that actually hold some, soonest to expire first and undated ones last, moving on when one runs empty. The total change per movement must stay as it is today, any shortfall should still land on the newest batch, and incoming stock should behave as before.

The trouble sits in the second half of CreateStockMovementAsync. After the movement row is written, the method turns the request into a signed delta and hands it to one UPDATE. That UPDATE picks exactly one row, the batch with the highest StockBatchID for the product and warehouse, and adds the delta to its CurrentQty. The statement does not look at how much that batch holds.

For incoming stock that is a defensible rule: goods that arrive have to be booked somewhere, and the newest batch is a reasonable home. For outgoing stock it is wrong as soon as a product has more than one batch. The newest batch is the one least likely to be picked from first, and nothing stops its CurrentQty from passing below zero while an older batch still shows goods.

Take two batches in one warehouse. Batch 1 expires in March and holds 6, batch 2 expires in June and holds 4. An Out movement of 8 gives a delta of -8, and the present UPDATE applies it to batch 2 alone. Batch 2 ends at -4 and batch 1 stays at 6. The sum, 2, is right, but neither row describes a shelf: one claims a negative amount, the other claims six units that are mostly gone and closest to expiring.

With the new rule the same movement first empties batch 1, which gives 6, and then takes the remaining 2 from batch 2. The rows end at 0 and 2. The sum is still 2, and each row now says something that can be true. That unchanged sum is the property I want to hold for every input, because anything that adds up CurrentQty per product probably relies on it.

The draw order needs a decision, and the batch table already carries what is needed, since a batch is stored with an optional ExpiryDate. Taking the earliest expiry first is the usual way to handle stock that can spoil. Batches without a date go last, because nothing is lost by letting them wait, and StockBatchID breaks ties so the older batch goes first. Already expired batches are not skipped: a movement may well be their disposal, and leaving them out would raise a policy question this method has no information to answer.

Then there is the shortfall. If the same two batches face an Out of 12, only 10 is available. Today the result is batch 2 at -8 and batch 1 at 6, summing to -2. I considered refusing the movement, but the present method accepts it, and a new exception would break callers that record goods leaving before the matching receipt is booked. So I draw 6 and 4 and leave the missing 2 on the newest batch. The rows become 0 and -2, and the sum is again -2. The negative figure now means a real shortage instead of a bad choice of batch.

Batches that are already negative need care, because the present rule has probably produced some. If I summed raw quantities, a batch at -4 would hide 4 units of another batch. I therefore count a batch's available quantity as its CurrentQty when that is positive and zero otherwise. With batch 1 at 6 and batch 2 at -4, an Out of 5 takes everything from batch 1 and leaves 1 and -4. I do not try to repair old negative rows here; that is a data correction and deserves its own decision.

The choice of path should follow the sign of delta, not the MovementType text. A request with type In and quantity -5 yields -5 today and takes stock out of the newest batch, so it has exactly the same flaw as an Out of 5. Conversely an Out with a negative quantity yields a positive delta and belongs with the additions. Testing delta < 0 covers both without touching how MovementType is interpreted. A delta of zero keeps going to the newest batch, where it changes nothing.

I could read the batches into memory, loop over them and send one UPDATE per batch. That is easy to follow, but it costs a round trip for every batch touched, all while the transaction is open. A running SUM over the ordered batches gives each row the quantity available before it, and from that its own share follows directly. The whole withdrawal stays one statement, so the movement is still an insert plus one update.

The share for a batch comes from comparing the requested quantity with QtyBefore. If the quantity is no more than QtyBefore, earlier batches cover it and this one gives nothing. If the rest is smaller than AvailableQty, the batch gives the rest; otherwise it gives all it has. The newest batch additionally carries the amount by which the quantity exceeds TotalAvailable. Because these shares add up to exactly the requested quantity, the total cannot drift. Rows with a zero share are filtered out so they are not written needlessly.

Concurrency matters more than before. The present UPDATE changes a row relative to its own value, which is safe with two movements at once. The new one decides shares from values it reads across several rows, so two simultaneous withdrawals could both plan to empty batch 1. Reading with UPDLOCK inside the existing transaction makes the second one wait until the first has committed and then plan from current quantities. I leave out HOLDLOCK: a batch inserted in the meantime does not make a plan wrong, and range locks would hold back unrelated inserts for no gain.

For the shape of the code, I keep the delta calculation and branch to two private methods, one adding to the newest batch with the SQL that exists now, the other drawing across batches. Both take the open connection and transaction, so they commit or vanish together with the movement row, and typing them as IDbConnection and IDbTransaction requires the System.Data import. The quantity travels as decimal, which a whole-number or decimal Quantity converts to without a cast. The repository is registered against IInventoryRepository, and the public signature and returned key stay as they are, so callers compile and receive what they do now.

A product and warehouse pair with no batch at all deserves a word. Today the movement is recorded and no batch row changes, and that remains so in both branches, since there is no row to join to. A product with a single batch also sees no difference: whatever the quantity, that batch gives what it has and, being the newest, takes the shortfall as well.

Tests need a real SQL Server database, because the logic lives in the statement. They should pin the 6 and 4 case with an Out of 8 giving 0 and 2, and an Out of 12 giving 0 and -2. Others should check that an undated batch is drawn after a dated one even when its key is lower, that an already negative batch is left alone while others can cover the quantity, and that an In of -5 spreads like an Out of 5. One more should confirm that an ordinary In still raises only the batch with the highest StockBatchID.

@@ -5,8 +5,10 @@
  * Product and stock batch inserts run as single statements without a transaction. Stock movements,
  * purchase orders and sale invoices each run two statements in one transaction that commits only
  * after both succeed. The class keeps no fields of its own, so calls share no state beyond the
- * connection factory handed to the base.
+ * connection factory handed to the base. Stock that leaves is drawn from the batches that hold it,
+ * earliest expiry first; stock that arrives goes to the newest batch.
  */
+using System.Data;
 using Dapper;
 using BelbeTro.Inventory.Contracts;
 using BelbeTro.Shared.Infrastructure.Persistence;
@@ -126,7 +128,8 @@
             """;
 
         // A DateOnly expiry becomes a DateTime at midnight of that day, and a missing expiry stays
-        // null.
+        // null. Withdrawals depend on this value: dated batches are drawn earliest first, undated
+        // ones last.
         var id = await connection.ExecuteScalarAsync<long>(
             new CommandDefinition(
                 sql,
@@ -144,12 +147,17 @@
         return new InventoryEntityCreatedResponse(id, "StockBatch");
     }
 
+    /// <summary>
+    /// Records a stock movement and applies it to the batches of its product and warehouse. The
+    /// batch quantities together always change by the full movement quantity. A withdrawal larger
+    /// than the stock on hand is accepted and leaves the newest batch negative by the shortfall.
+    /// </summary>
     public async Task<InventoryEntityCreatedResponse> CreateStockMovementAsync(CreateStockMovementRequest request, CancellationToken cancellationToken)
     {
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // The movement insert and the batch quantity update share this transaction. If either
         // throws before Commit, the transaction is disposed uncommitted and neither change is
-        // kept.
+        // kept. The batch locks taken by a withdrawal are also held until it ends.
         using var transaction = connection.BeginTransaction();
 
         const string movementSql = """
@@ -168,30 +176,22 @@
             new CommandDefinition(movementSql, request, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
         // Only a MovementType of Out, in any letter case, subtracts; every other type adds.
-        // Quantity 5 with type out gives a delta of -5, and with type In gives +5.
+        // Quantity 5 with type out gives a delta of -5, and with type In gives +5. A negative
+        // Quantity flips the sign, so type In with -5 also takes 5 out.
         var delta = string.Equals(request.MovementType, "Out", StringComparison.OrdinalIgnoreCase)
             ? -request.Quantity
             : request.Quantity;
 
-        // Applies the delta to one batch only: the one with the highest StockBatchID for this
-        // product and warehouse. If that pair has no batch, no row changes and the movement is
-        // still recorded.
-        const string stockUpdateSql = """
-            UPDATE sb
-            SET sb.CurrentQty = sb.CurrentQty + @Delta
-            FROM inventory.StockBatch sb
-            WHERE sb.ProductID = @ProductId
-              AND sb.WarehouseID = @WarehouseId
-              AND sb.StockBatchID = (
-                  SELECT TOP (1) StockBatchID
-                  FROM inventory.StockBatch
-                  WHERE ProductID = @ProductId AND WarehouseID = @WarehouseId
-                  ORDER BY StockBatchID DESC
-              );
-            """;
-
-        await connection.ExecuteAsync(
-            new CommandDefinition(stockUpdateSql, new { Delta = delta, request.ProductId, request.WarehouseId }, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        // The sign of the delta decides, not the type. If the product and warehouse have no batch,
+        // no row changes on either path and the movement is still recorded.
+        if (delta < 0)
+        {
+            await WithdrawFromBatchesAsync(connection, transaction, request, -delta, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await AddToNewestBatchAsync(connection, transaction, request, delta, cancellationToken).ConfigureAwait(false);
+        }
 
         transaction.Commit();
         return new InventoryEntityCreatedResponse(movementId, "StockMovement");
@@ -297,4 +297,94 @@
         transaction.Commit();
         return new InventoryEntityCreatedResponse(invoiceId, "SaleInvoice");
     }
+
+    /// <summary>
+    /// Adds the quantity to one batch only: the one with the highest StockBatchID for the
+    /// movement's product and warehouse.
+    /// </summary>
+    private static async Task AddToNewestBatchAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        CreateStockMovementRequest request,
+        decimal quantity,
+        CancellationToken cancellationToken)
+    {
+        const string sql = """
+            UPDATE sb
+            SET sb.CurrentQty = sb.CurrentQty + @Quantity
+            FROM inventory.StockBatch sb
+            WHERE sb.ProductID = @ProductId
+              AND sb.WarehouseID = @WarehouseId
+              AND sb.StockBatchID = (
+                  SELECT TOP (1) StockBatchID
+                  FROM inventory.StockBatch
+                  WHERE ProductID = @ProductId AND WarehouseID = @WarehouseId
+                  ORDER BY StockBatchID DESC
+              );
+            """;
+
+        await connection.ExecuteAsync(
+            new CommandDefinition(sql, new { Quantity = quantity, request.ProductId, request.WarehouseId }, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes a positive quantity out of the batches that hold stock, earliest expiry first. What
+    /// they cannot cover is charged to the newest batch.
+    /// </summary>
+    private static async Task WithdrawFromBatchesAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        CreateStockMovementRequest request,
+        decimal quantity,
+        CancellationToken cancellationToken)
+    {
+        // QtyBefore is what the batches earlier in the draw order can supply. For example, batches
+        // of 6 and 4 asked for 8 give 6 and 2; asked for 12 they give 6 and 4, and the missing 2
+        // also comes off the newest batch. A batch already below zero supplies nothing. UPDLOCK
+        // makes a concurrent withdrawal wait instead of planning with the same stock.
+        const string sql = """
+            WITH batches AS (
+                SELECT
+                    StockBatchID,
+                    ExpiryDate,
+                    CASE WHEN CurrentQty > 0 THEN CurrentQty ELSE 0 END AS AvailableQty,
+                    ROW_NUMBER() OVER (ORDER BY StockBatchID DESC) AS NewestRank
+                FROM inventory.StockBatch WITH (UPDLOCK)
+                WHERE ProductID = @ProductId AND WarehouseID = @WarehouseId
+            ),
+            ordered AS (
+                SELECT
+                    StockBatchID,
+                    AvailableQty,
+                    NewestRank,
+                    SUM(AvailableQty) OVER (
+                        ORDER BY CASE WHEN ExpiryDate IS NULL THEN 1 ELSE 0 END, ExpiryDate, StockBatchID
+                        ROWS UNBOUNDED PRECEDING) - AvailableQty AS QtyBefore,
+                    SUM(AvailableQty) OVER () AS TotalAvailable
+                FROM batches
+            ),
+            draw AS (
+                SELECT
+                    StockBatchID,
+                    CASE
+                        WHEN @Quantity <= QtyBefore THEN 0
+                        WHEN @Quantity - QtyBefore < AvailableQty THEN @Quantity - QtyBefore
+                        ELSE AvailableQty
+                    END
+                    + CASE
+                        WHEN NewestRank = 1 AND @Quantity > TotalAvailable THEN @Quantity - TotalAvailable
+                        ELSE 0
+                    END AS DrawQty
+                FROM ordered
+            )
+            UPDATE sb
+            SET sb.CurrentQty = sb.CurrentQty - d.DrawQty
+            FROM inventory.StockBatch sb
+            INNER JOIN draw d ON d.StockBatchID = sb.StockBatchID
+            WHERE d.DrawQty <> 0;
+            """;
+
+        await connection.ExecuteAsync(
+            new CommandDefinition(sql, new { Quantity = quantity, request.ProductId, request.WarehouseId }, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
 }
